When a client's handler throws while the host is sending it a logon or data response, the host can get a NullReferenceException from the send call. This happens if that client was the only one subscribed. The host is then told about a null reference instead of a client that has gone away. A failed logon delivery also leaves no trace in the error log, and the entry for a failed data delivery does not say which connection it was for. A failed delivery should never make either send method throw, and the error log should name the connection id and the cause in both cases.

Both send methods treat a throwing client handler as an expected event. SendTickerPlugInLogOnResponse catches the exception and takes eDelegate off OnTickerRemoteChannelLogOnResponseEvent. SendTickerRemoteChannelResponse catches it, writes to the error log, takes eDelegate off OnTickerRemoteChannelResponseEvent and removes the id from _HashClientConnectionResponseHandle. So the intent is that a lost client costs its own subscription and nothing more. The code that follows the delivery breaks that intent.

After the delivery, each method calls GetInvocationList on its event. In C#, an event whose last handler has been removed is null, not an empty list. If the failing client was the only subscriber, the unsubscription in the catch block leaves the event null, and the next use of it raises a NullReferenceException. The surrounding catch block does not help, because it only does throw e, so the exception goes straight to the host.

Take a logon reply for ConnectionID 1001 where the only subscribed handler throws an exception with the message "connection lost". Today the handler is removed, the event becomes null, GetInvocationList fails, and the host receives a NullReferenceException. Nothing about "connection lost" is recorded, because the catch block in the logon path never uses ex. With the new lines, the handler is removed, the error log receives "logon response for ConnectionID 1001 not delivered: connection lost", and the method returns normally.

The data path behaves almost the same way. For ConnectionID 1001 and the same exception, the log entry today is just "connection lost", and then the NullReferenceException follows if no other handler is subscribed. With the new lines the entry reads "response for ConnectionID 1001 not delivered: connection lost", and no second exception appears. The connection id matters here because all clients share this one object, and a bare message does not tell an operator which of them dropped out.

The smallest fix would be a null check before each GetInvocationList call. I looked at what that would protect, and it is not worth keeping. The loop only casts each element of the invocation list to the event's own delegate type and assigns it to currDelegate. It never invokes anything. Every element of such a list already has that type, so the cast cannot fail and the inner catch block, which would unsubscribe a handler, can never run.

That loop therefore looks like a check for dead clients, but it detects none. The only real detection is the attempt to call the handler, and the catch block around that call already deals with it. Removing the whole block fixes the exception at its source and also leaves no code that suggests a cleanup that does not happen. A null check would leave the misleading loop in place, and a check followed by a second read of the event could still lose a race with a client that unsubscribes in between.

The same failure does not even need a broken client. If the only subscribed handler removes itself from the event while it processes its reply, the delivery succeeds and the event is null afterwards, so the host still gets the NullReferenceException. Once nothing reads the event after the delivery, this case is fixed as well, and no log entry is written for it because nothing went wrong.

One exception has to stay. In the logon path an unknown ConnectionID still throws "invalid connection Id receive from server (Terminal)". That is a mistake on the host's side and not a lost client, and the host should learn of it. I leave the exception and its text alone, because callers may depend on them. The data path ignores an unpaired id without an error, as its summary says, and that does not change either.

In the logon catch block I put the log call after the unsubscription, so the dead handler is already gone whatever the log call does. In the data path I keep the present order, with the log call first, and change only the message. Both calls use the same source name and the number 36 that the data path already passes to CErrorLog.WriteLog, each with its own method name. The data path's try block probably also covers the preparation of the payloads, so "not delivered" is the right wording: it holds whichever step failed.

The removed block took lock (this) around its loop. The loop changed no shared state in practice, so nothing is left unprotected when that lock goes. However, the summary of SubscribeTickerRemoteChannelResponseEventToConncetionId says that it runs under the same lock the delivery loops use, and that becomes false. I reword it to name LogOnToTickerRemoteChannel as the other place that takes this lock. I also extend the summaries of both send methods, so that the host's author can read there that a failed delivery does not reach the caller.

For clients whose handlers work, nothing changes: each reply is still delivered once to the handler paired with its id. The host code that does notice a difference is code that catches the NullReferenceException to find out that the last client has gone. I consider that unlikely, since it happens only for the last remaining subscriber. With two subscribers and one failing, the event is not null after the removal and the method already returns normally.

Tests should pin down the single-subscriber case for both methods. Subscribe one handler that throws, send a reply for its id, and assert that the send call returns and that the matching ChkOn... method then reports no subscriber. A second case should have a handler that unsubscribes itself during the callback and assert that the call returns. A third should confirm that an unknown ConnectionID still throws from SendTickerPlugInLogOnResponse while a handler is subscribed. If the error log can be read from the tests, which still has to be checked, the entry should contain the connection id and the handler's message.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Delivers the host's logon answer to the client that started the logon with this
         /// ConnectionID. It does nothing when no logon-response handler is subscribed at all, and
-        /// it throws when the id was never issued by a logon.
+        /// it throws when the id was never issued by a logon. A client handler that throws is
+        /// unsubscribed and recorded in the error log, and its exception does not reach the host.
         /// </summary>
         public void SendTickerPlugInLogOnResponse(byte[] UserSessionId, int ConnectionID, int ErrorCode, byte[] ErrorMessage)
         {
@@ -101,6 +102,9 @@
                         // gone away, is removed from the event so later broadcasts no longer reach
                         // it.
                         OnTickerRemoteChannelLogOnResponseEvent -= eDelegate;
+                        // The event may be null from here on, when this was the only handler.
+                        CErrorLog.WriteLog("TickerPlant_FeedPlugIn", "SendTickerPlugInLogOnResponse()",
+                                           "logon response for ConnectionID " + ConnectionID + " not delivered: " + ex.Message, 36);
                     }
 
                     // Logging runs after delivery, and its failures only go to the error log, so a
@@ -127,43 +131,13 @@
                 {
                     throw new Exception("invalid connection Id receive from server (Terminal)");
                 }
-
-                DelegateTickerRemoteChannelLogOnResponseHandler currDelegate = null;
-
-                RemoteDelegate[] delegateArray = null;
-
-                try
-                {
-                    delegateArray = OnTickerRemoteChannelLogOnResponseEvent.GetInvocationList();
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-
-                if (delegateArray != null)
-                {
-                    lock (this)
-                    {
-                        for (int cnt = 0; cnt < delegateArray.Length; cnt++)
-                        {
-                            try
-                            {
-                                currDelegate = (DelegateTickerRemoteChannelLogOnResponseHandler)delegateArray[cnt];
-                            }
-                            catch (Exception)
-                            {
-                                OnTickerRemoteChannelLogOnResponseEvent -= currDelegate;
-                            }
-                        }
-                    }
-                }
             }
         }
 
         /// <summary>
         /// Sends a data response to the client paired with ConnectionID. Unlike the logon path, an
-        /// id with no pairing is ignored without an error.
+        /// id with no pairing is ignored without an error. A failed delivery is recorded in the
+        /// error log with its connection id, and its exception does not reach the host.
         /// </summary>
         public void SendTickerRemoteChannelResponse(byte[] UserSessionId, int ConnectionID, byte[] ResponseStructure,
                                                     byte[] ResponseData,
@@ -190,41 +164,10 @@
                         // A failed delivery is logged, and the handler is then unsubscribed and
                         // its id forgotten. Any later response for that id is dropped until the
                         // client subscribes again.
-                        CErrorLog.WriteLog("TickerPlant_FeedPlugIn", "SendTickerRemoteChannelResponse()", ex.Message, 36);
+                        CErrorLog.WriteLog("TickerPlant_FeedPlugIn", "SendTickerRemoteChannelResponse()",
+                                           "response for ConnectionID " + ConnectionID + " not delivered: " + ex.Message, 36);
                         OnTickerRemoteChannelResponseEvent -= eDelegate;
                         _HashClientConnectionResponseHandle.Remove(ConnectionID);
-                    }
-                }
-
-                DelegateTickerRemoteChannelResponseHandler currDelegate = null;
-
-                RemoteDelegate[] delegateArray = null;
-
-                try
-                {
-                    delegateArray = OnTickerRemoteChannelResponseEvent.GetInvocationList();
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-
-                if (delegateArray != null)
-                {
-                    lock (this)
-                    {
-                        for (int cnt = 0; cnt < delegateArray.Length; cnt++)
-                        {
-                            try
-                            {
-                                currDelegate = (DelegateTickerRemoteChannelResponseHandler)delegateArray[cnt];
-                            }
-                            catch (Exception)
-                            {
-                                OnTickerRemoteChannelResponseEvent -= currDelegate;
-                            }
-                        }
-
                     }
                 }
             }
@@ -397,8 +340,9 @@
 
 
         /// <summary>
-        /// Pairs f_ConnectionId with the most recently added response handler, under the same lock
-        /// the delivery loops use. It returns 1 when a handler exists and 0 otherwise. An id that
+        /// Pairs f_ConnectionId with the most recently added response handler, under the lock that
+        /// LogOnToTickerRemoteChannel also takes to read its newest handler. It returns 1 when a
+        /// handler exists and 0 otherwise. An id that
         /// is already paired makes Hashtable.Add throw, so a client has to be unpaired, which only
         /// a failed delivery does, before the id can be subscribed again.
         /// </summary>
